The roll turn only goes left when the stick points clearly left of the rim direction. Every other input gives a right turn, including pushing straight at the rim, pulling straight back, or probably no input at all. The ball owner then spins right even into a defender standing on that side.

When the input does not clearly name a side, the turn should go to the side where the marking defenders press less, ignoring defenders who are already falling down. A clear left or right input must still decide, and with no defender pressing, or equal pressure, the turn stays right.

StartBackRollTurn takes the direction to the rim, measures the signed angle from it to moveInput, and sets isLeft only when that angle is greater than -135 and less than -45. Everything else falls into the else branch and becomes a right turn. The comment above the test says so itself: 0, 180 and exactly -45 pick the right clip.

That test answers a yes-or-no question, while the input really has three answers. The player can ask for left, ask for right, or ask for neither. The present code folds the third case into the second, so pushing straight at the rim is treated exactly like a deliberate push to the right. A neutral stick probably ends there as well, since a zero vector has no meaningful angle and a result of 0 or even NaN fails the left comparison.

For a move meant to get past a marker, that fixed answer is awkward. A defender standing a little to the right of the line to the rim is precisely the one the ball owner should roll away from, yet an undecided input rolls towards him every time. The information needed to do better exists at that moment: the rim direction, the character's own position, and the marking characters that the stat object can find inside a sector.

So I split the decision in two. GetInputSide reads the input and returns Left, Right or None, and only None lets the defenders have a say. Left keeps its present bounds, strictly between -135 and -45. Right gets the mirror image, strictly between 45 and 135. A player who clearly names a side therefore gets the same turn as now, which matters because overriding a deliberate input would feel like a fault.

The boundaries deserve care. An angle of exactly -45 gives a right turn today, and under the strict comparison it becomes None, as do exactly 45 and both 135 limits. That is consistent, because the edge belongs to the undecided zone on both sides. With no defender near, None still ends in a right turn, so the difference only shows when someone is marking. If SignedAngle ever yields NaN, both range tests fail and the result is None, which is the sensible reading of no input.

For the undecided case I want a measure of how crowded each side is. Picking the nearest marker alone would be simpler, but it ignores a second defender who is almost as close on the other side, and two defenders at the same distance would be settled by list order. Summing a closeness value per side avoids both problems. Each marker contributes the sector radius less his ground distance, so someone at arm's length counts for more than someone near the rim of the sector, and the order of the list does not decide anything.

The area I search is the ankle-break sector, using the angle and radius fields as they stand, measured from the current ground position towards the rim. I considered a wider search, but that needs another tuning value and an assumption about how the query treats very large angles. The sector is already the area in which this move cares about defenders, and a defender behind the ball owner has little to do with which way he rolls past the man in front. The limitation is that a marker standing just outside it has no influence on the choice.

Take an input at 10 degrees, a sector radius of 3, and one marker 2 units away at 20 degrees to the right. Today 10 is not below -45, so isLeft is false and the character turns right, towards him. With the new choice the input is None, the right side collects a pressure of 1 and the left side 0, and the comparison of right against left makes isLeft true. Move the same marker to -20 degrees and the pressures swap, so the turn goes right.

Now take an input of 0 with one marker 1 unit away on the left and another 2.5 units away on the right, again with a radius of 3. The left pressure is 2 and the right is 0.5, so the turn goes right, away from the closer man. With an input of -90 and the same defenders, GetInputSide returns Left and the pressures are never computed, so the character turns left just as he does now.

Ties need one fixed answer, and the existing default is the natural one. IsLeftMoreOpen compares rightPressure strictly against leftPressure, so an empty search, equal sums, or a single marker exactly on the line to the rim all yield false and a right turn. A marker at angle 0 adds to neither side, because he blocks both equally. I also clamp the closeness at zero: if the sector query includes someone whose centre lies slightly beyond the radius, he must not contribute a negative value and make his side look more open than it is.

A defender who is already on his way down should not steer the turn, since he cannot press anyone. The knock-down loop makes the same distinction today by comparing state.behaviour with Falldown before it calls StartFalldown. I move that comparison into a small IsFallingDown helper and use it in both places, so the two readings of who is out of play cannot drift apart. The loop skips exactly the same characters as before.

Little else has to move. The predicted end point right after the choice selects its clip through isLeft, so it follows the new decision without further work. The local variable called angle disappears from the method, which also ends its shadowing of the field of the same name. The opening comment of the file says that the clip comes from the move input alone, so it has to mention marking pressure now. The method still takes no arguments, and Dribble, which asks for this move through ProcessFBTransition, needs no change.

In network play I expect the choice to be made where the move is started and then carried to the others in the state that is sent, since the clip name is part of that state. If so, two machines with slightly different defender positions do not each make their own choice. It still has to be checked that the marker query is a pure lookup, because it now probably runs at the start of a move as well as at the ankle-break event. It runs at most once per start, and only for an undecided input, so its cost should not matter.

A test should pin down the input ranges first: -90 turns left and 90 turns right whatever the defenders do, while 0, 180 and the exact limits hand the choice over. Then, with an undecided input, it should cover no marker, one marker on each side, one straight ahead, two of unequal distance on opposite sides, and a falling marker as the only one on the right. That last case must still turn right, since he is ignored and the default applies.

@@ -1,5 +1,6 @@
 /*
- * A ball-owner roll-turn move that picks a left or right clip from the move input, sets the
+ * A ball-owner roll-turn move that picks a left or right clip from the move input, or turns to
+ * the side with less marking pressure when the input names no side. It sets the
  * character state and, at the clip's "ankleBreaker" event, knocks down the marking players inside
  * a circular sector aimed at the rim. Initialize caches the sector size and both clips' event
  * times, and StartBackRollTurn prepares the sector indicator. OnAnimEvent then plays the effect,
@@ -14,6 +15,23 @@
     public class BackRollTurn : CharacterBehaviour
     {
         const string EVENT_NAME = "ankleBreaker";
+
+        // The move input names a side when its angle from the rim direction lies strictly between
+        // these limits, taken as negative for the left and positive for the right.
+        const float SIDE_INPUT_MIN_ANGLE = 45f;
+        const float SIDE_INPUT_MAX_ANGLE = 135f;
+
+        /// <summary>
+        /// The side asked for by the move input; None when it points along the rim line or is
+        /// missing.
+        /// </summary>
+        enum InputSide
+        {
+            None,
+            Left,
+            Right
+        }
+
         bool isLeft = true;
 
         /// <summary>
@@ -31,6 +49,8 @@
         float leftEventTime;
         float rightEventTime;
 
+        // Size of the ankle-break sector, which is also the area searched for markers when the
+        // move input names no side.
         float angle;
         float radius;
 
@@ -110,7 +130,7 @@
                     Character depender = dependers[i];
                     // Characters already falling down are skipped so their falldown is not started
                     // again.
-                    if (depender.state.behaviour != CharacterBehaviour.ID.Falldown)
+                    if (!IsFallingDown(depender))
                         depender.skill.GetFBBehaviour<Falldown>().StartFalldown(character.position,"ankle_break");
                 }
             }
@@ -137,16 +157,16 @@
         {
             Vector3 dir = rim.position.YZero() - position.YZero();
             float yaw = dir.Yaw();
-            // Signed angle about the up axis from the rim direction to the move input; -90 picks
-            // the left clip, while 0, 180 or exactly -45 pick the right one.
-            float angle = VectorEx.SignedAngle(dir, moveInput, Vector3.up);
-            if (angle > -135 && angle < -45)
-            {
-                isLeft = true;
+            // A side named by the move input always wins; otherwise the markers decide, and the
+            // right clip is kept when neither side is more open.
+            InputSide inputSide = GetInputSide(dir);
+            if (inputSide == InputSide.None)
+            {
+                isLeft = IsLeftMoreOpen(dir);
             }
             else
             {
-                isLeft = false;
+                isLeft = inputSide == InputSide.Left;
             }
             // Predicted end point: the chosen clip's root position at its full length, placed in
             // world space from the current ground position and yaw.
@@ -202,6 +222,65 @@
         }
 
         /// <summary>
+        /// Reads the side named by the move input from its signed angle about the up axis,
+        /// measured from the rim direction. -90 is left and 90 is right, while 0, 180 or exactly
+        /// -45 name no side.
+        /// </summary>
+        InputSide GetInputSide(Vector3 rimDir)
+        {
+            float inputAngle = VectorEx.SignedAngle(rimDir, moveInput, Vector3.up);
+            if (inputAngle > -SIDE_INPUT_MAX_ANGLE && inputAngle < -SIDE_INPUT_MIN_ANGLE)
+            {
+                return InputSide.Left;
+            }
+            if (inputAngle > SIDE_INPUT_MIN_ANGLE && inputAngle < SIDE_INPUT_MAX_ANGLE)
+            {
+                return InputSide.Right;
+            }
+            return InputSide.None;
+        }
+
+        /// <summary>
+        /// True when the markers in the ankle-break sector press harder on the right of the rim
+        /// line than on the left. Equal pressure, or no marker at all, gives false.
+        /// </summary>
+        bool IsLeftMoreOpen(Vector3 rimDir)
+        {
+            Vector3 origin = position.YZero();
+            float leftPressure = 0f;
+            float rightPressure = 0f;
+
+            List<Character> markers = stat.GetMarkingCharacters(origin, rim.position, angle, radius);
+            for (int i = 0; i < markers.Count; ++i)
+            {
+                Character marker = markers[i];
+                if (IsFallingDown(marker))
+                    continue;
+
+                // Closer markers weigh more, e.g. with radius 3 one at distance 1 adds 2 and one
+                // at distance 2.5 adds 0.5.
+                Vector3 toMarker = marker.position.YZero() - origin;
+                float closeness = Mathf.Max(0f, radius - toMarker.magnitude);
+                float markerAngle = VectorEx.SignedAngle(rimDir, toMarker, Vector3.up);
+                // A marker exactly on the rim line blocks both sides alike and adds to neither.
+                if (markerAngle < 0f)
+                {
+                    leftPressure += closeness;
+                }
+                else if (markerAngle > 0f)
+                {
+                    rightPressure += closeness;
+                }
+            }
+            return rightPressure > leftPressure;
+        }
+
+        bool IsFallingDown(Character target)
+        {
+            return target.state.behaviour == CharacterBehaviour.ID.Falldown;
+        }
+
+        /// <summary>
         /// Only the current ball owner can start this move.
         /// </summary>
         public override bool CanBehaviour()
